Voltage comparisons ignore the exponent. ==, !=, <, > and Equals look only at the raw count, so 1,000 at exponent -9 (one microvolt) counts as equal to 1,000 at exponent -3 (one volt). The same 1.5 V written as 1,500,000,000 at -9 and as 1,500 at -3 is treated as unequal, and as smaller in the second form. Comparisons, equality and the hash code should follow the voltage that count and exponent actually stand for. Mixed-exponent values then behave correctly when they are compared or used as dictionary keys.

The class stores a voltage as a long count and an int exponent, and means Value × 10^Exponent volts. Nothing else in the type says the exponent is always -9. Both constructors take it as a parameter, AsMilliVolts uses it, and + and - check it. Equality and ordering do not use it. operator == returns v1.Value == v2?.Value, != is its negation, < and > compare Value directly, the private Equals does the same, and GetHashCode hashes Value alone. The header comment says so outright, but that is a rule about the numbers, not about voltages.

Two examples show the cost. Take 1,000 at -9 and 1,000 at -3. Today == says true, yet the first is a microvolt and the second a volt. Take 1,500,000,000 at -9 and 1,500 at -3. Both are 1.5 V and both print "1.5 V", yet == says false and < says the second is smaller. A caller that sorts or looks up voltages from mixed sources would get wrong answers with no error.

The code suggests two other fixes. One is to throw on mixed exponents, the way + and - do. That would turn plain comparisons into exceptions, and equality must never throw. The other is to rescale both counts to the smaller exponent by multiplying. That can overflow a long: a count near the long limit at -3, compared against anything at a lower exponent, would need to be multiplied by powers of ten.

So I compare in one shared place, a private static helper that returns a sign. If the exponents match it is a plain long CompareTo, so every value at the default -9 behaves exactly as before. If they differ, the helper flips the operands so the first one has the larger exponent. It then divides the second count down by ten once per step of exponent difference, and stops early once the count reaches zero. Division cannot overflow. It notes whether a non-zero digit was dropped along the way.

C# division truncates toward zero, so the dropped part is a fraction strictly between -1 and 1 with the sign of the original count. If the first count differs from the reduced one, their order is already the true order, because a gap of at least one cannot be closed by that fraction. If they are equal and nothing was dropped, the voltages are equal. Otherwise a positive second count means the second is larger, and a negative one means it is smaller.

For 1,500 at -3 against 1,500,000,000 at -9, the operands stay in order and the larger count is divided six times to 1,500 with nothing lost. The result is 0, so == is true and < is false. For 1,000 at -9 against 1,000 at -3, the first count reduces to 0 with digits lost and a positive sign. The volt compares larger, so == is false.

==, !=, <, > and the private Equals all route through the helper. The null handling stays as it is. A null left side still compares by reference, and a null right side still gives false for == and true for !=. < and > still throw when an operand is null, now inside the helper instead of on the Value access. The == comment and the header comment stop claiming that only Value counts. Addition and subtraction still refuse mixed exponents, and I leave that alone. Equals(object) keeps its exact type check.

GetHashCode must agree with the new equality, or dictionaries break for the very values that now compare equal. I normalize by moving trailing zeros from the count into the exponent and hash the pair, so 1,500,000,000 at -9 and 1,500 at -3 both hash as 15 at -1. Zero needs its own case, because the zero loop would never end and every zero is equal anyway. It returns 0 at any exponent. The hash numbers change, but nothing should store them. Callers that only use -9 see the same results from every comparison. Tests should cover equal voltages at different exponents for ==, Equals and GetHashCode, ordering across exponents where truncation drops digits for positive and negative counts, zero at several exponents, and a count near the long limit compared across a large exponent gap without overflow.

@@ -1,7 +1,8 @@
 /*
  * Represents a voltage as an integer count scaled by a power of ten, meaning Value × 10^Exponent
  * volts, with -9 as the default exponent. The display text is fixed at construction. Comparison,
- * equality and hashing use Value only. Addition and subtraction require equal exponents and keep
+ * equality and hashing follow the voltage that Value and Exponent stand for, so the same voltage at
+ * different exponents compares equal. Addition and subtraction require equal exponents and keep
  * that exponent, and scaling by an integer keeps the operand's exponent.
  */
 using System;
@@ -63,9 +64,9 @@
             if ((object)v1 == null)
                 return (object)v2 == null;
 
-            // Exponent is not compared, so equal counts at different exponents are equal; a null
-            // right side gives false.
-            return (v1.Value == v2?.Value);
+            // Counts are compared at a common exponent, so 1,500,000,000 at -9 equals 1,500 at -3;
+            // a null right side gives false.
+            return (object)v2 != null && CompareScaled(v1, v2) == 0;
         }
 
         public static bool operator !=(Voltage v1, Voltage v2)
@@ -73,18 +74,44 @@
             if ((object)v1 == null)
                 return (object)v2 != null;
 
-            return (v1.Value != v2?.Value);
+            return (object)v2 == null || CompareScaled(v1, v2) != 0;
         }
 
         public static bool operator <(Voltage v1, Voltage v2)
         {
             // Both operands must be non-null.
-            return v1.Value < v2.Value;
+            return CompareScaled(v1, v2) < 0;
         }
 
         public static bool operator >(Voltage v1, Voltage v2)
         {
-            return v1.Value > v2.Value;
+            return CompareScaled(v1, v2) > 0;
+        }
+
+        private static int CompareScaled(Voltage v1, Voltage v2)
+        {
+            if (v1.Exponent == v2.Exponent)
+                return v1.Value.CompareTo(v2.Value);
+            if (v1.Exponent < v2.Exponent)
+                return -CompareScaled(v2, v1);
+
+            // v1 has the larger exponent. Bring v2 down to it by dividing out powers of ten, which
+            // cannot overflow, and remember whether any non-zero digit is lost.
+            long reduced = v2.Value;
+            bool inexact = false;
+            for (int i = v1.Exponent - v2.Exponent; i > 0 && reduced != 0; i--)
+            {
+                if (reduced % 10 != 0)
+                    inexact = true;
+                reduced /= 10;
+            }
+
+            if (v1.Value != reduced)
+                return v1.Value.CompareTo(reduced);
+            if (!inexact)
+                return 0;
+            // Truncation dropped a fraction with the sign of v2's count.
+            return v2.Value > 0 ? -1 : 1;
         }
 
         #endregion
@@ -122,7 +149,7 @@
 
         private bool Equals(Voltage other)
         {
-            return this.Value == other.Value;
+            return CompareScaled(this, other) == 0;
         }
 
         #endregion
@@ -143,7 +170,18 @@
 
         public override int GetHashCode()
         {
-            return this.Value.GetHashCode();
+            // Equal voltages at different exponents must hash alike, so trailing zeros are moved
+            // into the exponent before hashing; zero hashes the same at every exponent.
+            if (this.Value == 0)
+                return 0;
+            long normalized = this.Value;
+            int exponent = this.Exponent;
+            while (normalized % 10 == 0)
+            {
+                normalized /= 10;
+                exponent++;
+            }
+            return unchecked(normalized.GetHashCode() * 397 ^ exponent);
         }
         #endregion
 
